In the delivery HTML preview, the dosage guide, area of use and usage cells show only one value, even when the document holds several. A second dosage instruction is dropped without any sign, and one free-text usage hides every coded usage beside it. Someone reading the preview cannot tell that anything is missing.

Each of these three cells should list every matching element in document order, one per line. Each usage should appear as its text if it has one, and otherwise as its code under the Kodet: label. Documents with a single value must look exactly as they do now.

The value row written by vn looks up its data from the document root by name filter. In the dosage cell the code builds an iterator on filter 85, calls MoveNext once and writes Current.Value, or an empty string if nothing is found. The area cell does the same with filter 86. Nothing in either place asks whether there is a second match, so any further element is read by nobody and the cell gives no hint of it.

The usage cell on filter 87 loses data in a second way. It first scans the matches for any element carrying the 21/1 attribute and sets hasFile when it finds one. That single flag then chooses the form of the whole cell. If it is true, the first 21/1 value is written as plain text; if it is false, the bold Kodet: label is written, followed by the first 19/1 value. The choice is made once per cell although the attributes belong to individual elements.

A concrete input shows the first gap. Suppose the document has two elements matched by filter 85, with the texts "1 tablett morgen" and "2 tabletter kveld". Under the present lines the cell contains "1 tablett morgen" and nothing else. With the new lines it contains "1 tablett morgen", a br, and then "2 tabletter kveld". For a medicine document that difference matters, because the reader would otherwise take the first line as the whole instruction.

The usage cell needs its own example. Take a first element with 19/1 set to "3" and no 21/1, and a second with 21/1 set to "Ved smerter". Today the scan passes over the first, stops at the second, and the cell reads just "Ved smerter"; the coded usage has vanished. Under the new lines the cell reads "Kodet: 3" with the label in bold, then a br, then "Ved smerter". If both elements were coded, with "3" and "7", today's cell gives "Kodet: 3" and the new one gives both codes, each with its label.

For dosage and area the work is identical apart from the filter number, so I put the walk into one private method, WriteAllValues, that takes the filter index. It moves a fresh navigator to the root just as the present lines do, so the scope of the search does not change. Repeating the same loop in both cells would work too, but the separator rule would then sit in two copies that could drift apart.

The usage cell does not fit that method, because it reads attributes rather than string values and has two forms per line. I could pass in a callback or a mode, but that buys little for a single caller. Instead I keep the existing scan over filter 87 and let it write as it goes. The form is decided inside the loop for each element, hasFile is no longer needed, and the two follow-up iterators that searched again for the first value go away.

Inside that loop one navigator serves both attribute lookups. MoveToAttribute leaves the position alone when it returns false, so after a miss on 21/1 the navigator is still on the element and the 19/1 lookup starts from the right place. When 21/1 is found, its value is written and the loop continues with the next match, so the navigator is synchronised to an element again before it is used.

The separator has to keep single-value output as it is. I therefore write the br before every value except the first, rather than after each value. One match gives no br and no padding, only the same string as before. This also means there is no need to know the total in advance, so the matches need not be collected into a sequence first.

The output state needs a little care, since the unchecked write calls rely on the caller having done things in order. In the dosage and area cells StartElementContentUnchecked has already run before the value is written, and that is the condition I state in the summary of WriteAllValues. In the usage cell that call currently sits in both branches, so it moves up to run once before the loop. Writing br and b elements with unchecked calls after that point follows the pattern the Kodet: branch already uses for its b element.

Elements with nothing to show deserve a decision. A lone usage with neither attribute gives a bare Kodet: label today, and it still does. With several usages, each such element now gets its own bare label, so an uncoded usage is visible instead of being skipped in favour of a later one that has a code. Likewise an empty dosage element takes an empty line. If the first of two is empty, today's cell is blank, while the new cell has a br and then the second value. I prefer one line per element to a rule that quietly filters, since quiet filtering is the very problem here.

I do not merge duplicates either. Two elements with the same text produce two identical lines, because the code has no basis for deciding that equal wording means the same instruction. If a matched element could sit inside another matched one, its text would appear in both lines; the schema probably does not nest these elements, but that is worth confirming against real documents.

The one assumption I want to check is how many items a document describes. The search starts at the root and not at the context node, so if a document covered several items, the row would list the values of all of them. The present lines have the same scope and would show the first value found regardless of the item, so this does not add a wrong association, though it would make an existing one more visible. Narrowing the scope would be a different change with its own effect on the header tests.

Callers need no adjustment. The client hands typeof(XsltResources.m62htmlv25) to an HtmlPreviewTransformer when it prepares the delivery preview, and neither the type nor the signature of vn changes. The comments do need attention: the usage comment describes a choice made for the cell as a whole, and the dosage comment says only the first match is shown. Both become false, so they are rewritten, and the summary of vn gains a sentence on the listing.

A test should transform small documents and compare the cells. One dosage, one area and one usage of each form should give today's markup exactly, with no br. Two dosages should give both texts in document order with one br between them and none at the end, and three should give two. For usage, the mixed case above is the important one, in both orders, along with a pair of coded elements and a lone element with neither attribute. Those cases pin the per-element choice of form, which is the part most easily broken later.

@@ -302,7 +302,8 @@
         /// <summary>
         /// Writes the value row for the columns whose headers vm wrote, using the same four filters
         /// in the same order so each td falls under its th. It opens a tr unconditionally, so it
-        /// depends on vm's early return to avoid writing a row with no data.
+        /// depends on vm's early return to avoid writing a row with no data. The dosage, area and
+        /// usage cells hold one line per matched element, in document order.
         /// </summary>
         private static void vn(XmlQueryRuntime m, XPathNavigator n) {
             XmlQueryOutput output = m.Output;
@@ -319,13 +320,9 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                // The value is read through a new iterator, and only the first matching element in
-                // the document is shown.
-                XPathNavigator dosageValueRoot = SyncToNavigator(default(XPathNavigator), n);
-                dosageValueRoot.MoveToRoot();
-                DescendantIterator dosageValues = new DescendantIterator();
-                dosageValues.Create(dosageValueRoot, m.GetNameFilter(85), false);
-                output.WriteStringUnchecked(dosageValues.MoveNext() ? dosageValues.Current.Value : "");
+                // The values are read through a new iterator, because the one used for the test
+                // has already advanced past its first match.
+                WriteAllValues(m, n, 85);
                 output.WriteEndElementUnchecked("td");
             }
 
@@ -339,17 +336,13 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                XPathNavigator areaValueRoot = SyncToNavigator(default(XPathNavigator), n);
-                areaValueRoot.MoveToRoot();
-                DescendantIterator areaValues = new DescendantIterator();
-                areaValues.Create(areaValueRoot, m.GetNameFilter(86), false);
-                output.WriteStringUnchecked(areaValues.MoveNext() ? areaValues.Current.Value : "");
-                output.WriteEndElement();
-            }
-
-            // The usage cell has two forms: if any element matched by filter 87 carries the 21/1
-            // attribute, the first such attribute value is written as plain text; otherwise a bold
-            // Kodet: label is followed by the 19/1 attribute value.
+                WriteAllValues(m, n, 86);
+                output.WriteEndElement();
+            }
+
+            // The usage cell has one line per element matched by filter 87, and each line takes one
+            // of two forms: an element that carries the 21/1 attribute shows that value as plain
+            // text; any other shows a bold Kodet: label followed by its 19/1 attribute value.
             XPathNavigator usageRoot = SyncToNavigator(default(XPathNavigator), n);
             usageRoot.MoveToRoot();
             DescendantIterator usageCheck = new DescendantIterator();
@@ -360,63 +353,34 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
 
-                // This loop only decides which form to use; elements without the attribute are
-                // skipped, and the search stops at the first element that has it.
+                // The form is chosen for each element on its own, so a usage given as text does not
+                // hide the coded ones beside it.
+                output.StartElementContentUnchecked();
                 XPathNavigator fileRoot = SyncToNavigator(default(XPathNavigator), n);
                 fileRoot.MoveToRoot();
                 DescendantIterator fileCheck = new DescendantIterator();
                 fileCheck.Create(fileRoot, m.GetNameFilter(87), false);
                 XPathNavigator fileNav = null;
-                bool hasFile = false;
+                bool isFirst = true;
                 while (fileCheck.MoveNext()) {
+                    if (!isFirst) {
+                        output.WriteStartElementUnchecked("br");
+                        output.StartElementContentUnchecked();
+                        output.WriteEndElementUnchecked("br");
+                    }
+                    isFirst = false;
                     fileNav = SyncToNavigator(fileNav, fileCheck.Current);
                     if (fileNav.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
-                        hasFile = true;
-                        break;
+                        output.WriteStringUnchecked(fileNav.Value);
+                        continue;
                     }
-                }
-
-                if (hasFile) {
-                    output.StartElementContentUnchecked();
-                    XPathNavigator fileValueRoot = SyncToNavigator(default(XPathNavigator), n);
-                    fileValueRoot.MoveToRoot();
-                    DescendantIterator fileValues = new DescendantIterator();
-                    fileValues.Create(fileValueRoot, m.GetNameFilter(87), false);
-                    XPathNavigator fileValueNav = null;
-                    // Starts empty, but since hasFile has already shown a match exists, this loop
-                    // finds the same first attribute again and overwrites it.
-                    string fileValue = "";
-                    while (fileValues.MoveNext()) {
-                        fileValueNav = SyncToNavigator(fileValueNav, fileValues.Current);
-                        if (fileValueNav.MoveToAttribute(m.GetAtomizedName(21), m.GetAtomizedName(1))) {
-                            fileValue = fileValueNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(fileValue);
-                }
-                else {
-                    output.StartElementContentUnchecked();
                     output.WriteStartElementUnchecked("b");
                     output.StartElementContentUnchecked();
                     output.WriteStringUnchecked("Kodet: ");
                     output.WriteEndElementUnchecked("b");
-                    XPathNavigator codeRoot = SyncToNavigator(default(XPathNavigator), n);
-                    codeRoot.MoveToRoot();
-                    DescendantIterator codeValues = new DescendantIterator();
-                    codeValues.Create(codeRoot, m.GetNameFilter(87), false);
-                    XPathNavigator codeNav = null;
-                    // If no matched element has the 19/1 attribute, the label is followed by an
-                    // empty string, so the cell shows only Kodet:.
-                    string codeValue = "";
-                    while (codeValues.MoveNext()) {
-                        codeNav = SyncToNavigator(codeNav, codeValues.Current);
-                        if (codeNav.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1))) {
-                            codeValue = codeNav.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(codeValue);
+                    // The failed move above left fileNav on the element. Without a 19/1 attribute
+                    // either, the line shows only Kodet:.
+                    output.WriteStringUnchecked(fileNav.MoveToAttribute(m.GetAtomizedName(19), m.GetAtomizedName(1)) ? fileNav.Value : "");
                 }
                 output.WriteEndElement();
             }
@@ -463,6 +427,31 @@
         }
 
         /// <summary>
+        /// Writes the string value of every element in the whole document matched by the given name
+        /// filter, in document order, with a br between values. It writes no cell of its own, so
+        /// the caller must already have started the content of an open td.
+        /// </summary>
+        private static void WriteAllValues(XmlQueryRuntime m, XPathNavigator n, int filterIndex) {
+            XmlQueryOutput output = m.Output;
+            XPathNavigator root = SyncToNavigator(default(XPathNavigator), n);
+            root.MoveToRoot();
+            DescendantIterator values = new DescendantIterator();
+            values.Create(root, m.GetNameFilter(filterIndex), false);
+            bool isFirst = true;
+            while (values.MoveNext()) {
+                // The br goes before every value but the first, so a single value is written with
+                // nothing around it.
+                if (!isFirst) {
+                    output.WriteStartElementUnchecked("br");
+                    output.StartElementContentUnchecked();
+                    output.WriteEndElementUnchecked("br");
+                }
+                isFirst = false;
+                output.WriteStringUnchecked(values.Current.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes a single td, with no tr of its own, holding the first child of the context node
         /// named by 121/36, so the caller must already have a row open. When no such child exists
         /// it writes nothing, and the row gets no cell from it.
